Messages shown through ShowMessageBox are always attached to the window registered in MessageBoxOwner, even when the user is working in a dialog which that window owns. The box then belongs to the window behind the dialog instead of the dialog itself. Please make ShowMessageBox attach the message to whichever window is active among the registered owner and the windows below it, at any depth. If none of them is active, or the call comes from another thread, the registered owner should still be used. With no owner registered, messages should appear without one, as today.

ShowMessageBox makes one decision about ownership: if MessageBoxOwner is not null it hands that window to the helper, otherwise it calls the ownerless overload. MessageBoxOwner is a single static property, so it probably holds the main settings window for most of the program's life. Nothing in that decision looks at which window the user is actually in.

That matters once the registered window owns a dialog. Callers such as the launcher and toolbar wrappers pass only a message ID and a code, so they have no way to say that a dialog is in front. The message is tied to the window underneath, and when it closes, focus probably goes back to that window and not to the dialog the user came from. The class can work this out itself, because WPF exposes both IsActive and OwnedWindows on the registered window.

The class already has getActiveWindow, which walks owned windows recursively, so it is the natural thing to build on. I can't use it as it stands, though, because it has no way to say that nothing was found. When neither the window nor anything below it is active, it returns whatever window the loop last assigned. With an inactive main window M owning inactive dialogs A and B, neither of which owns anything, the present lines return B. Using that as the owner would attach a message to an arbitrary dialog whenever the application is in the background.

The same ambiguity makes it miss windows that really are active. Take M inactive, owning A and then B, where A is inactive and owns an inactive A1, and B is active. The search enters A first, and the inner call returns A1 because that was the last window it visited. A1 differs from A, so the outer loop takes this as a hit, breaks, and returns A1 without ever reaching B. Under the new lines the inner call for A returns null, the loop moves on, and the result is B.

So I make null mean "no active window in this subtree". An active window returns itself, an owned subtree that yields something non-null ends the search, and running out of owned windows returns null. This removes the isRecursive flag and the comparison with the child, whose only purpose was to guess whether the recursion had succeeded. The order stays depth first, and since normally only one window on a thread is active, order should not affect the answer once failed searches stop looking like hits.

The fallback belongs outside the search, in a small private method that picks the owner. It reads MessageBoxOwner once and returns the active window found under it, or MessageBoxOwner itself when the search gives null. For M with inactive A and B, the message is therefore still owned by M, exactly as the present condition gives. If A is active, the owner becomes A where the present lines pass M. If M is the active one, the answer is M both before and after.

Threading needs care. Today ShowMessageBox only compares the window reference with null and passes it on, which is harmless from any thread. Reading IsActive or OwnedWindows from a thread that does not own the window throws InvalidOperationException, so a search without a check could introduce a failure before the helper is even reached. I therefore test CheckAccess first and, on a foreign thread, hand over the registered owner unchanged. Whether the helper copes with such a call is its own affair and stays as it is. Owned windows have to live on their owner's thread, so one check at the root covers the whole tree.

I considered letting callers pass an owner to ShowMessageBox, but that would push the question onto every caller, and the ones that pass just an ID and a code would gain nothing until each was changed. I also considered making this a switch, but attaching to the window in use is what an owner is for, and a switch that defaults to off would leave the awkward case in place. The ShowImportExportErrorMessage overloads receive their owner explicitly, so that choice should be respected and I leave them alone.

The visible effect for callers is limited to the owner: the message ID, the arguments, the false flag and the returned MessageResult go through as before. One consequence to keep in mind is that a message attached to a dialog probably disappears with it if code closes the dialog while the message is up. I accept that, since it is the usual meaning of ownership. The remark on MessageBoxOwner should say that an active owned window takes precedence, because someone setting the property would otherwise expect it to be used literally.

Tests should pin down the search with real windows on an STA thread: the root active, a nested window active, an active second sibling behind an inactive first one that has a child, and nothing active, which must give null. For the owner choice, the cases are nothing registered, nothing active, and a call from a second thread, which must return the registered window without throwing. The sibling case is the one I care about most, since the present search gets it wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows messages through CDtMessageBoxHelper and returns the user's DtMessageResult.
- * ShowMessageBox uses MessageBoxOwner as the owner when one has been set and the helper's
- * ownerless overload otherwise, while the two ShowImportExportErrorMessage overloads take the
+ * When MessageBoxOwner has been set, ShowMessageBox uses the active window among it and its owned
+ * windows as the owner, or MessageBoxOwner itself when none is active; otherwise it uses the
+ * helper's ownerless overload. The two ShowImportExportErrorMessage overloads take the
  * owner as an argument, one building message data from a single error code and one passing a
  * format argument list. getActiveWindow searches a window's owned windows recursively for the
  * active one, and the private constructor keeps the class from being instantiated.
@@ -21,6 +22,7 @@
         /// <summary>
         /// メッセージボックスの所有者Windowを、設定／取得を行う
         /// </summary>
+        /// <remarks>所有するWindowがアクティブな場合、ShowMessageBoxはそのWindowをオーナーとして優先する</remarks>
         internal static Window MessageBoxOwner { get; set; }
 
         /// <summary>
@@ -43,8 +45,9 @@
             CDtMessageBoxResultData result = new CDtMessageBoxResultData();
             try {
                 //メッセージボックスのオーナーが存在しない場合は。自身で生成したオーナーを取得
-                if (MessageBoxOwner != null) {
-                    result = CDtMessageBoxHelper.ShowMessageBox(CDtShowMessageBox.MessageBoxOwner, false, i_messageID, args);
+                Window owner = getMessageBoxOwner();
+                if (owner != null) {
+                    result = CDtMessageBoxHelper.ShowMessageBox(owner, false, i_messageID, args);
                 }
                 else {
                     result = CDtMessageBoxHelper.ShowMessageBox(false, i_messageID, args);
@@ -54,6 +57,20 @@
                 throw;
             }
             return result.MessageResult;
+        }
+
+        /// <summary>
+        /// メッセージボックスのオーナーとして使用するWindowを取得
+        /// </summary>
+        /// <returns>アクティブなWindow。存在しない場合はMessageBoxOwner</returns>
+        private static Window getMessageBoxOwner() {
+            Window owner = MessageBoxOwner;
+            // Window state can only be read on the thread that owns the window; on any other
+            // thread the registered owner is used as it is.
+            if (owner == null || !owner.CheckAccess()) {
+                return owner;
+            }
+            return getActiveWindow(owner) ?? owner;
         }
         #endregion
 
@@ -89,38 +106,25 @@
         /// アクティブなWindowを探し出す
         /// </summary>
         /// <param name="mainWindow">親Window(MainForm)</param>
-        /// <returns>アクティブなWindow</returns>
+        /// <returns>アクティブなWindow。存在しない場合はnull</returns>
         private static Window getActiveWindow(Window mainWindow) {
             // A null window yields null, and a window that is itself active is returned as it is.
             if (mainWindow == null) {
                 return null;
             }
+            if (mainWindow.IsActive) {
+                return mainWindow;
+            }
 
-            Window window = mainWindow;
-            if (!mainWindow.IsActive) {
-                var windows = mainWindow.OwnedWindows;
-                //子Windowが存在する場合
-                if (windows.Count > 0) {
-                    bool isRecursive = false;
-                    // Depth-first over owned windows: an active child ends the search, otherwise
-                    // that child's own subtree is searched, and a recursive result different from
-                    // the child ends the loop. If every subtree returns its root unchanged, window
-                    // is left as the last owned window searched.
-                    foreach (Window owener in windows) {
-                        if (owener.IsActive) {
-                            window = owener;
-                            break;
-                        }
-
-                        window = getActiveWindow(owener);
-                        isRecursive = owener.Equals(window);
-                        if (!isRecursive) {
-                            break;
-                        }
-                    }
+            // Depth-first over owned windows: the first subtree holding an active window ends the
+            // search, and null tells the caller that there is none.
+            foreach (Window ownedWindow in mainWindow.OwnedWindows) {
+                Window window = getActiveWindow(ownedWindow);
+                if (window != null) {
+                    return window;
                 }
             }
-            return window;
+            return null;
         }
     }
 }
